Options with longer names cannot take their value after an equals sign. With both -l and -lay in the option spec, as in the Ace program, "-lay=4" is silently read as -l with the value "ay=4". A long on/off option such as -debugimg has no way to be given "-", the value that reads as off.

Accept -name=value for every known option whose name is longer than a dash and one character. A value that does not fit the option's type should give the usual bad-parameter error. Two-character options such as -l, and space-separated values, must behave as they do today.

The loop has two ways to recognise an option. Either the whole argument is a key in flag, in which case a value may come from the next argument, or the argument matches ^(-.)(.*)$ and its first two characters are looked up as a short option with the rest attached. Nothing looks for a longer name followed by an equals sign, so an argument like that misses the first test and falls into the second, where only its first two characters count as the name.

What happens next depends on which short options the program has. Ace passes the spec "-l :s; -lay :s; -debugimg". For "-lay=4" the short form finds -l, z becomes "ay=4", that satisfies the string type, and Opt gets -l with "ay=4". Ace asks bopt("-l") and then reads Opt["-l"] as a path, so a layer setting turns into a file name with no complaint. For "-debugimg=-" the first two characters are "-d", which is not in that spec, so the loop breaks there and the argument probably ends up reported as a bad option.

The second case shows a gap as well as a misreading. When a long b option matches in full, the type accepts the empty string, so "" is stored and the next argument is never consulted. A short b option can be written with an attached sign, because z can be "-". A long one has no equivalent, although Ace checks -debugimg through bopt, which treats a stored "-" as off. An equals sign gives long names that missing form without altering what a bare -debugimg means.

I put the new test between the two existing ones. The full match has to stay first so that plain names keep their meaning, and the equals form has to precede the short form or "-lay=4" would still be taken by -l. The alternative is to let the short form try longer prefixes of the argument, but then "-layout" would become ambiguous between -l with "ayout" and -lay with "out". Requiring an equals sign directly after a known name keeps the new reading narrow: "-layout" and "-lab=1" still go to -l under the Ace spec, because neither has a known long name before an equals sign.

Two-character names need care. Today "-l=a" stores "=a", since everything after the first two characters is the value. Dropping the equals sign there would be tidier, but it would change a result somebody may depend on, so splitlong refuses any name shorter than three characters by requiring the first "=" at index 3 or later. It also requires a leading dash, so an operand such as "abc=1" is not considered. Only the first equals sign separates, which means "-lay=a=b" stores "a=b".

The value goes through match2type with the option's own type, just as a separate value does. An empty value fails the string type, so "-lay=" returns "bad or missing parm for -lay", while "-debugimg=" fits the b type and stores "" like the bare flag. "-debugimg=yes" now gets the same error text with its own name in it. I remove the argument from List before checking, which matches the spaced form, where the option is already gone when its value is judged. An alias works too, because the name is mapped through flag before anything is stored.

With the new lines "-lay=4" stores "4" under -lay and leaves -l unset, and "-debugimg=-" stores "-", so bopt("-debugimg") is false. The one accepted input whose meaning changes is text that happened to spell a known long name plus an equals sign after a short option. Someone who really wants -l with "ay=4" can still pass it as a separate argument. Comments that say the b type takes no value also need rewording, since it can now take a sign after "=".

Tests should pin both of those results, along with "-l=a" still giving "=a", "-lay 4" still giving "4", and "-lay=a=b" splitting once. They should also cover the error for "-lay=" and an operand after "-lay=4" remaining in List. Because Opt and List are static, each case has to clear both first.

@@ -2,9 +2,11 @@
  * Parses command-line arguments against an option spec, storing found options in the static Opt
  * dictionary and leaving the rest in List. Spec entries are split on commas or semicolons, and
  * each entry's first word names the option. Later words are aliases or colon type tokens selecting
- * from the pattern table, with b, which takes no value, as the default. Parsing reads from the
- * front and stops at the first argument that is not a known option. All state is static and List
- * is appended to, not reset, so repeated calls accumulate.
+ * from the pattern table, with b, which takes no separate value, as the default. Parsing reads
+ * from the front and stops at the first argument that is not a known option. An option whose name
+ * is longer than a dash and one character can also carry its value after an equals sign, as in
+ * "-name=value". All state is static and List is appended to, not reset, so repeated calls
+ * accumulate.
  */
 using System;
 using System.Collections.Specialized;
@@ -98,9 +100,10 @@
 						string x = type[o];
 						string s = List[0];
 						List.RemoveAt(0);
-						// A type that matches the empty string (the b type) takes no value. Other
-						// types need the next argument to match: "-n 5" with type i stores "5",
-						// while "-n x" returns an error.
+						// A type that matches the empty string (the b type) never takes the next
+						// argument; a long name gets its "-" or "+" after "=" instead. Other types
+						// need the next argument to match: "-n 5" with type i stores "5", while
+						// "-n x" returns an error.
 						if (match2type("", x))
 						{
 							Opt.Add(o, "");
@@ -115,6 +118,15 @@
 						{
 							return string.Format("bad or missing parm for {0}", s);
 						}
+					}
+					else if (splitlong(List[0], flag, out _n, out _t))
+					{
+						// Tried before the short form, which would read "-lay=4" as -l "ay=4".
+						string o = flag[_n];
+						List.RemoveAt(0);
+						if (!match2type(_t, type[o]))
+							return string.Format("bad or missing parm for {0}", _n);
+						Opt.Add(o, _t);
 					}
 					else if (Reg.m(List[0], @"^(-.)(.*)$"))
 					{
@@ -123,9 +135,10 @@
 						string o = flag[Reg.M(1)];
 						string x = type[o];
 						string z = Reg.M(2);
-						// If the attached rest z fits the type, it is the value. Otherwise a
-						// b-type option stores "" and "-" is put back before z, so bundled flags
-						// are taken one by one: "-abc" leaves "-bc".
+						// If the attached rest z fits the type, it is the value, including any
+						// leading "=": "-l=a" stores "=a". Otherwise a b-type option stores ""
+						// and "-" is put back before z, so bundled flags are taken one by one:
+						// "-abc" leaves "-bc".
 						if (match2type(z, x))
 						{
 							Opt.Add(o, z);
@@ -189,6 +202,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "-name=value" at the first "=". Returns false unless the part before it is a
+		/// known option longer than a dash and one character.
+		/// </summary>
+		private static bool splitlong(string arg, StringDictionary flag, out string name, out string val)
+		{
+			name = "";
+			val = "";
+			int eq = arg.IndexOf('=');
+			if (eq < 3 || arg[0] != '-' || !flag.ContainsKey(arg.Substring(0, eq)))
+				return false;
+			name = arg.Substring(0, eq);
+			val = arg.Substring(eq + 1);
+			return true;
+		}
+
 		private static bool match2type( string s, string type )
 		{
 			return System.Text.RegularExpressions.Regex.IsMatch( s, @"^" + type + @"$" );
